The data connection is only handled properly when Crie is the first call and succeeds. If DataConnection was used earlier, Crie begins no transaction, so writes survive a rollback. If opening fails, the failed Crie still counts, failed connections are not disposed, and a later Crie may run without a transaction. A Dispose without a pending Crie drives the count negative and leaves the connection open.

Every successful Crie should have a data transaction behind it, a failed one should leave nothing behind, and the last or a surplus Dispose should release the connection. A missing connection should give the existing "Não foi possível instanciar" message. Retry rules stay.

The question Crie asks today is whether _dataConnection is null, and it takes the answer as proof about the transaction. Those are two different facts. OpenConnection sets both _dataConnection and _transactionScope, but DataConnection called before Crie sets only the first, and its own comment says that no transaction is begun. From then on the two fields disagree, and Crie looks at the wrong one.

Take a caller that asks for DataConnection on a database called "Vendas", then calls Crie, writes a row and disposes without completing. Under the present lines Crie finds a connection, skips OpenConnection and sets _inTransaction to true. The write runs with no transaction of ours around it. At Dispose the count goes from 1 to 0, RollBack runs, finds _transactionScope null and merely disposes the connection, so the row stays. With the check made on _transactionScope, Crie begins a transaction on that same connection, and the same Dispose disposes an uncommitted scope, which takes the row back.

The second weakness is what a failed Crie leaves behind. AddRef runs before OpenConnection, so when opening throws, the count is already 1. A caller that writes using around the result of Crie never gets an object to dispose, so nobody gives that reference back. The next successful Crie makes the count 2, and since Complete only commits when at most one reference is held, that unit of work never commits. Its Dispose brings the count to 1 rather than 0, so it does not roll back either.

It can be worse than a wrong count. If the factory returns a connection and BeginTransaction then throws with a message that holds neither rc=10061 nor rc=10054, the exception goes out with _dataConnection still set and _transactionScope still null. The following Crie sees a connection and goes on without a transaction, which is the first problem again by another road. Counting only after the transaction is open, and throwing away the connection on any failure, closes both.

I prefer moving AddRef below the opening to wrapping it in a catch that decrements. There is then no moment at which the count is raised for something that does not exist, and no compensation to keep right. A caller that does call Dispose in a finally after a failed outermost Crie is also fine, because a release at zero stays at zero.

The retry loop has a related leak. Suppose the first attempt gets a connection and BeginTransaction fails with "rc = 10061". The message is lower-cased and stripped of spaces, matches, and the loop goes round; the next attempt assigns a new connection over the old one, which nobody disposes. In the new loop the failed connection is discarded in the catch before anything else is decided. The rules themselves stay: the same two codes, one second of pause after each such failure, and an AggregateException with all four on the fourth.

A connection that DataConnection opened earlier counts as the first attempt. If it has been reset in the meantime, BeginTransaction on it fails, it is discarded, and the second attempt asks the factory for a fresh one exactly as Crie does today. I do not try to reopen it on the database it was on, because DataConnection compares the current database with the requested one on each call and switches when they differ. A caller that kept the old object in a variable holds a disposed one, but that object had already failed.

Disposing a broken connection may itself throw. Inside the catch that would replace the exception that explains the failure, and it would also upset the retry decision, since that depends on the message. So the discard swallows a disposal error there, and only there. Everywhere else a failure to dispose still reaches the caller.

The null check in OpenConnection sits after BeginTransaction, so a factory that returns null gives a NullReferenceException and the message written for that case can never appear. Splitting out the step that gets a connection and begins the transaction lets the check stand between the two. That changes the exception a caller sees in that one case, to the one the code evidently means to give.

The third weakness is DeRef. It decrements without a floor. A Dispose at count 0 gives -1, returns because the value is not zero, and leaves a connection that DataConnection opened. The next Crie then brings the count to 0 and its Dispose to -1 again, so an uncompleted unit of work is not rolled back. With the floor the same sequence reads 0, 1, 0, and the last step rolls back. This matters in practice because the UI binds the class in thread scope, so one instance serves many units of work and a drift in the count outlives the call that caused it.

When the count is zero and _inTransaction is false, the new DeRef releases the connection as well. That covers a surplus Dispose and also a connection opened between Complete and the last Dispose. I keep this branch to the data connection and do not call RollBack from it, because RollBack also ends company transactions. Ending those for a caller that never called Crie is a separate decision, and I leave that behaviour alone.

Since _transactionScope now decides whether Crie has to open anything, the scope and the connection must always be let go together. Today Complete and RollBack each dispose the scope and null it by hand before calling DisposeDataConnections. I move that into DisposeDataConnections, which clears both fields first and disposes the connection even if disposing the scope throws. Complete still commits before anything is released, and if Commit throws, _inTransaction is still true and the later Dispose rolls back as before.

One thing still has to be checked in callers: code that begins its own transaction on the object from DataConnection and then calls Crie. LinqToDB probably drops a running transaction when a new one begins on the same connection, so such a caller would lose its own. I think it is an unlikely pattern, since Complete disposes that connection anyway.

Tests with a fake connection factory should pin down these cases: DataConnection then Crie then Dispose leaves no row, and with Complete leaves one; a BeginTransaction that fails once with rc=10054 yields one disposed connection and a working second; a failure with another message goes out at once, and the next Crie and Complete commit; four matching failures give an AggregateException with four inner exceptions; a surplus Dispose releases the connection, and the following uncompleted unit still rolls back. A nested pair of Crie calls should show that only one transaction is begun.

@@ -1,7 +1,8 @@
 /*
  * Coordinates one LinqToDB transaction with SAP Business One DI API company transactions for the
- * same unit of work. Crie adds a reference and, the first time, opens a data connection with
- * retries and begins its transaction. Company<T> hands out cached ICompany objects, one per
+ * same unit of work. Crie makes sure a data transaction is open, with retries and on the connection
+ * DataConnection<T> has already opened if there is one, and then adds a reference.
+ * Company<T> hands out cached ICompany objects, one per
  * company database, starting a DI transaction on each connected one. Complete, when at most one
  * reference is held, ends those company transactions with commit before committing the data
  * transaction. RollBack ends them with rollback and always releases the data connection. Each Crie
@@ -35,7 +36,8 @@
         /// </summary>
         private static object LockObject => _lockObject ?? (_lockObject = new object());
         /// <summary>
-        /// Counts Crie calls not yet matched by Dispose; Complete reads it but never changes it.
+        /// Counts successful Crie calls not yet matched by Dispose and never goes below zero;
+        /// Complete reads it but never changes it.
         /// </summary>
         private int _referenceCount;
         private bool _inTransaction;
@@ -57,50 +59,78 @@
         {
             lock (LockObject)
             {
-                AddRef();
-                if (_dataConnection == null)
+                // A connection alone is not enough: DataConnection may have opened it without a
+                // transaction.
+                if (_transactionScope == null)
                 {
                     OpenConnection();
                 }
+                // Counted only after the opening, so a Crie that throws leaves no reference behind.
+                AddRef();
                 _inTransaction = true;
                 return this;
             }
         }
+
+        /// <summary>
+        /// Either leaves both the connection and its transaction open, or throws and leaves neither.
+        /// </summary>
         private void OpenConnection()
         {
-            // Up to four attempts; only failures whose message, lower-cased with spaces removed,
-            // holds one of the two rc codes are retried after a one-second pause, and the fourth
-            // such failure throws an AggregateException of all four.
-            var numeroTentantivas = 0;
+            // Up to four attempts; only failures accepted by IsRetryableFailure are retried after a
+            // one-second pause, and the fourth such failure throws an AggregateException of all four.
             var excecoes = new System.Collections.Generic.List<System.Exception>();
-            do
-            {
-                numeroTentantivas++;
+            while (true)
+            {
                 try
                 {
-                      _dataConnection = _dataConnectionFactory.Crie("");
-                       _transactionScope = _dataConnection.BeginTransaction();
-                    if (_dataConnection == null) throw new Exception($"Não foi possível instanciar uma nova conexão : {_dataConnection}");
-                    break;
-                }catch(Exception ex)
+                    BeginDataTransaction();
+                    return;
+                }
+                catch (Exception ex)
                 {
-                    var mensagem = ex.Message.ToLower().Replace(" ", "");
-                    if(mensagem.Contains("rc=10061") ||
-                        mensagem.Contains("rc=10054"))
+                    DiscardFailedConnection();
+                    if (!IsRetryableFailure(ex)) throw;
+
+                    excecoes.Add(ex);
+                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
+                    if (excecoes.Count > 3)
                     {
-                        excecoes.Add(ex);
-                        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
-                        if (numeroTentantivas > 3)
-                        {
-                            throw new AggregateException(excecoes);
-                        }
-                    }else
-                    {
-                        throw;
+                        throw new AggregateException(excecoes);
                     }
                 }
-
-            } while (numeroTentantivas <= 4);
+            }
+        }
+
+        private void BeginDataTransaction()
+        {
+            if (_dataConnection == null)
+            {
+                _dataConnection = _dataConnectionFactory.Crie("");
+            }
+            if (_dataConnection == null) throw new Exception($"Não foi possível instanciar uma nova conexão : {_dataConnection}");
+            _transactionScope = _dataConnection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// The message is compared lower-cased and with spaces removed.
+        /// </summary>
+        private static bool IsRetryableFailure(Exception ex)
+        {
+            var mensagem = ex.Message.ToLower().Replace(" ", "");
+            return mensagem.Contains("rc=10061") || mensagem.Contains("rc=10054");
+        }
+
+        private void DiscardFailedConnection()
+        {
+            try
+            {
+                DisposeDataConnections();
+            }
+            catch (Exception)
+            {
+                // The failure that matters is the one already being handled by OpenConnection.
+            }
         }
 
         private void AddRef()
@@ -110,16 +140,20 @@
 
         /// <summary>
         /// Only the release that brings the count to zero can roll back, and only if Complete has
-        /// not already cleared _inTransaction.
+        /// not already cleared _inTransaction. Otherwise that release, or one with no Crie
+        /// pending, just lets go of any connection DataConnection has opened.
         /// </summary>
         private void DeRef()
         {
             lock (LockObject)
             {
-                _referenceCount--;
+                if (_referenceCount > 0)
+                    _referenceCount--;
                 if (_referenceCount != 0) return;
                 if (_inTransaction)
                     RollBack();
+                else
+                    DisposeDataConnections();
             }
         }
         public void Complete()
@@ -135,15 +169,9 @@
                 // throws, the data transaction is neither committed nor disposed here.
                 EndTransForSboCompany(BoWfTransOpt.wf_Commit);
 
-                if (_transactionScope != null)
-                {
-                _transactionScope.Commit();
-                    _transactionScope.Dispose();
-                }
-
+                _transactionScope?.Commit();
 
                 _inTransaction = false;
-                _transactionScope = null;
                 DisposeDataConnections();
             }
         }
@@ -170,21 +198,29 @@
             finally
             {
                 // The scope is disposed without a Commit call.
-                if (_transactionScope != null)
-                {
-                    _transactionScope?.Dispose();
-                }
-
-                _transactionScope = null;
                 _inTransaction = false;
                 DisposeDataConnections();
             }
         }
 
+        /// <summary>
+        /// Releases the transaction and the connection together. Both fields are cleared first, so
+        /// a disposal that throws does not leave a half-released pair for the next Crie.
+        /// </summary>
         private void DisposeDataConnections()
         {
-            _dataConnection?.Dispose();
+            var transactionScope = _transactionScope;
+            var dataConnection = _dataConnection;
+            _transactionScope = null;
             _dataConnection = null;
+            try
+            {
+                transactionScope?.Dispose();
+            }
+            finally
+            {
+                dataConnection?.Dispose();
+            }
         }
 
 
@@ -247,7 +283,8 @@
             }
 
             // Called before Crie, this opens a connection on the requested database with no
-            // transaction begun.
+            // transaction begun; a later Crie begins one on it, and without a Crie the connection
+            // is released by Dispose.
             if (_dataConnection == null)
             {
                 _dataConnection = _dataConnectionFactory.Crie(database);
